Pointer aiming clamps the bow's angle, but the aim distance grows without limit as the pointer moves away from the kitty. Pull strength and the aim graphics can stretch arbitrarily far. Designers want an optional maximum aim distance for pointer aiming, and the current behaviour should stay the default.

GetAimPoint moves the pointer's world position into aimStartTransform's local space and drops Z. It splits the result into a distance and an angle and limits only the angle, to half of maxRotationAngle. The comment there says so directly: "The distance is kept either way." So the magnitude of AimPoint, and with it AimData.Distance, is however far the pointer is from the aim origin. AimData.Distance probably drives how far the aim visuals stretch, and perhaps how strong the shot is. That makes it the natural next thing to bound, next to the angle.

I am adding a serialized float, maxAimDistance, next to maxRotationAngle, and shortening dist to it right after the angle clamp. Shortening dist before the final `angle.ToDirection(Vector3.up) * dist` keeps the direction intact: Direction is AimPoint.normalized, so only the length changes. I could clamp the finished vector instead, but the function already works in angle and distance form, so a clamp on dist matches its style. A value of zero or less means "unlimited". Because a new serialized float defaults to 0, existing scenes and the scene setup, which probably set fields by name without this one, keep the present behaviour.

Two examples. Take maxRotationAngle 120 and a pointer at local (0, 8). The angle is 0 and dist is 8, so today the result is (0, 8). With maxAimDistance 5 the result becomes (0, 5). Direction stays (0, 1) and Distance becomes 5. A pointer at local (0, 3) gives (0, 3) under both versions. With maxAimDistance 0 the first case still gives (0, 8). The existing comment claims the distance is always kept, which is no longer true, so I am rewording it to say only that the angle clamp leaves the distance alone. The new clamp gets its own example comment.

FakeAim goes through CalculateAimDataByDirection, which does not call GetAimPoint. It stays unclamped, and the option covers pointer aiming only, as the task says. A test should pin three things: a pointer beyond the limit gives an AimPoint of exactly maxAimDistance length with an unchanged direction, a pointer inside the limit is untouched, and maxAimDistance of 0 matches the old output.

@@ -55,6 +55,13 @@
 
 	[SerializeField]
 	private float maxRotationAngle;
+
+	/// <summary>
+	/// Upper limit for the pointer aim distance from aimStartTransform. Zero or less leaves the
+	/// distance unlimited.
+	/// </summary>
+	[SerializeField]
+	private float maxAimDistance;
 
 	KittyAimGraphics aimGraphics;
     bool isPointerDown;
@@ -146,10 +153,17 @@
 		float angle = dir.ToAngleNegative180(Vector2.up);
 
 		// Example: with maxRotationAngle 120, an angle of -75 is clamped to -60 and an angle of 40
-		// is kept. The distance is kept either way.
+		// is kept. The angle clamp leaves the distance as it is.
 		if (Mathf.Abs(angle) > (maxRotationAngle / 2f))
 		{
 			angle = (maxRotationAngle / 2f) * Mathf.Sign(angle);
+		}
+
+		// Example: with maxAimDistance 5, a distance of 8 is shortened to 5 and a distance of 3 is
+		// kept. With maxAimDistance 0 or less the distance is never shortened.
+		if (maxAimDistance > 0f && dist > maxAimDistance)
+		{
+			dist = maxAimDistance;
 		}
 
 		return angle.ToDirection(Vector3.up) * dist;
